The debit-card log parser reads the whole fixed-width record, but only what goes into the TEF movement object can be reached from outside. The transaction date and time, the equipment and fiscal numbers, the coupon number, the transaction value, the instalment sequence, the debit date, the transaction type, the supervisor code, the control number and the error message are parsed and then dropped. Anyone reconciling debit transactions has to slice the raw line again at magic offsets. These values should be readable straight from the parsed record. The debit date should keep its leading zeros.

The constructor takes the record apart at fixed offsets and stores each slice in a private field. Only a subset of those fields is handed to the `MovimentoAuxiliarCartaoTef` constructor, and `LayoutLog` is the only public member apart from the two parse helpers. Several fields are assigned and then never read again, because they go neither into that constructor call nor into any accessor: `_data`, `_hora`, `_numeroEquipamento`, `_numeroFiscalEquipamento`, `_numeroCupom`, `_valorTransacao`, `_sequenciaParcela`, `_dataDebito`, `_tipoTransacao`, `_codigoSupervisor`, `_numeroControle` and `_mensagemErro`. The work of parsing them is done and then thrown away.

Some of these are exactly what makes a debit record different from a credit one. The header comment singles out the one-digit transaction type at 140 and the eight-digit supervisor code at 141. Neither survives construction, so the class describes a layout it never lets anyone use. A caller that needs the supervisor code today has to call `Substring(141, 8)` on the raw line itself. That duplicates the offset table this class exists to own.

The wanted outcome is read-only access to those twelve values, exposed as they are parsed. I will use expression-bodied properties named after the fields without the underscore, in the same style as `LayoutLog`: `Data`, `Hora`, `NumeroEquipamento`, `NumeroFiscalEquipamento`, `NumeroCupom`, `ValorTransacao`, `SequenciaParcela`, `DataDebito`, `TipoTransacao`, `CodigoSupervisor`, `NumeroControle` and `MensagemErro`. Keeping the field names means the offset table and the public surface read the same. Each property gets a short summary that states its offset and width, so nobody has to cross-reference the constructor.

The code itself suggests another route: push these values into `MovimentoAuxiliarCartaoTef` by widening its constructor. I reject that. That type is shared with the credit layout and probably with others, its constructor is already a long positional list, and changing it would ripple into every parser that builds one. The values belong to this record layout, so the record class is where they should be readable. `LayoutLog` stays exactly as it is.

The debit date needs more care than the rest. It is stored as `ParseInt32(stringLog.Substring(108, 8))`, and the comment already admits the cost: leading zeros vanish and any non-digit turns it into 0. Exposing that int as "the debit date" would hand callers a lossy value. They could not tell a blank date from an all-zero one, or "01022024" from "1022024". So I add a string field `_dataDebitoTexto` that holds the raw eight characters. `DataDebito` returns that text, and `_dataDebito` is computed from the same string, so the int keeps its current value. I considered converting to a `DateTime`, but nothing in these lines fixes whether the eight characters are day-first or year-first. Guessing a format would be worse than handing back the text untouched. `Data` follows the same logic and stays raw, as the constructor already keeps it.

For example, a record with "00012345" at offset 108 gives `_dataDebito` 12345 today. It still gives that, and `DataDebito` returns "00012345". A record with eight blanks there gives `_dataDebito` 0, because `int.TryParse` on whitespace only fails. `DataDebito` returns eight spaces, which a caller can recognise as "no date" instead of mistaking it for zero.

The supervisor code keeps its int type and its current parsing. The existing comment is right that eight digits always fit in `int`. "12345678" yields 12345678, while eight blanks or any letters yield 0, now visible through `CodigoSupervisor`. `TipoTransacao` is a single character parsed as int, so "3" gives 3 and a blank gives 0. `ValorTransacao` goes through `ParseDecimal`, so "000000010000" gives 100.00, and the documented ceiling of 21474836.47 applies to it as it does to the instalment value. I do not say that in its summary.

`MensagemErro` is the twenty raw characters at 172, trailing blanks included. I leave it untrimmed. Every other string field in this class is kept raw, and trimming here alone would be an inconsistency a caller could trip over. The summary says it is untrimmed. `Hora` is likewise the six raw characters at 21.

Some things deliberately stay the same. The constructor still builds `LogEstendido` first. It still needs at least 255 characters and throws from `Substring` otherwise. It reads the same offsets in the same order and passes the same arguments to `MovimentoAuxiliarCartaoTef`. The only new work in the constructor is keeping the debit-date slice in a field before parsing it, which cannot throw where the old line did not. Existing code does `new CartaoDebito(log, logEstendido)` and reads `LayoutLog`, and that compiles and behaves exactly as before.

`_valorTaxaServico` and `_cartaoPrePago` are also debit-specific, but they already travel into the movement object. I leave them out of this change rather than expose the same value through two paths. Whether the movement object surfaces them is probably so, and if not, that belongs with that type. `_reservado1` is never assigned and `_reservado3` is filler, so there is nothing useful to expose there either.

Two comments have to follow the change. The file header currently describes the class only as building the movement object exposed as `LayoutLog`, so I add a sentence saying the remaining parsed fields are readable too. The debit-date comment in the constructor must now say the value is kept both raw and as an int, or it would misdescribe where `DataDebito` gets its text.

A test should pin down the offsets through the new properties using one hand-built 255-character record: a known supervisor code at 141, a transaction type at 140, a debit date with leading zeros at 108, and an error message with trailing blanks at 172. It should also check that `LayoutLog` is unchanged for the same input. A second case with blanks in the numeric slots should assert 0 for the int properties and the raw blanks for `DataDebito`.

@@ -4,7 +4,9 @@
  * LayoutLog. Up to offset 127 the layout matches CartaoCredito, except that offset 58 holds the
  * prepaid flag instead of the collection type. It then adds the service fee, a one-digit
  * transaction type and an eight-digit supervisor code before the shared tail at 149. The record
- * needs at least 255 characters or Substring throws; unparseable numbers become 0.
+ * needs at least 255 characters or Substring throws; unparseable numbers become 0. The parsed
+ * fields that do not go into LayoutLog are also exposed read-only, as parsed, so callers need
+ * not slice the raw record again.
  */
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Tabelas;
 
@@ -35,6 +37,7 @@
         private int _numeroParcelas; //Número de Parcelas
         private int _sequenciaParcela;
         private int _dataDebito;
+        private string _dataDebitoTexto;
         private decimal _valorParcela;
         private decimal _valorTaxaServico;
         private int _tipoTransacao;
@@ -54,6 +57,66 @@
         private MovimentoAuxiliarCartaoTef _layoutLog;
 
         public MovimentoAuxiliarCartaoTef LayoutLog => _layoutLog;
+
+        /// <summary>
+        /// Transaction date as the eight raw characters at offset 13.
+        /// </summary>
+        public string Data => _data;
+
+        /// <summary>
+        /// Transaction time as the six raw characters at offset 21.
+        /// </summary>
+        public string Hora => _hora;
+
+        /// <summary>
+        /// Equipment number from the three characters at offset 29; 0 when not numeric.
+        /// </summary>
+        public int NumeroEquipamento => _numeroEquipamento;
+
+        /// <summary>
+        /// Fiscal equipment number from the eight characters at offset 32; 0 when not numeric.
+        /// </summary>
+        public int NumeroFiscalEquipamento => _numeroFiscalEquipamento;
+
+        /// <summary>
+        /// Coupon number from the six characters at offset 40; 0 when not numeric.
+        /// </summary>
+        public int NumeroCupom => _numeroCupom;
+
+        /// <summary>
+        /// Transaction value from the twelve characters at offset 46, with two implied decimals.
+        /// </summary>
+        public decimal ValorTransacao => _valorTransacao;
+
+        /// <summary>
+        /// Instalment sequence from the two characters at offset 106; 0 when not numeric.
+        /// </summary>
+        public int SequenciaParcela => _sequenciaParcela;
+
+        /// <summary>
+        /// Debit date as the eight raw characters at offset 108, leading zeros and blanks intact.
+        /// </summary>
+        public string DataDebito => _dataDebitoTexto;
+
+        /// <summary>
+        /// Transaction type from the single character at offset 140; 0 when not numeric.
+        /// </summary>
+        public int TipoTransacao => _tipoTransacao;
+
+        /// <summary>
+        /// Supervisor code from the eight characters at offset 141; 0 when not numeric.
+        /// </summary>
+        public int CodigoSupervisor => _codigoSupervisor;
+
+        /// <summary>
+        /// Control number from the six characters at offset 160; 0 when not numeric.
+        /// </summary>
+        public int NumeroControle => _numeroControle;
+
+        /// <summary>
+        /// Error message as the twenty raw characters at offset 172, not trimmed.
+        /// </summary>
+        public string MensagemErro => _mensagemErro;
 
         /// <summary>
         /// LogEstendido is constructed first, so an extended string too short for its layout throws
@@ -82,9 +145,10 @@
             _tipoOperacao               = stringLog.Substring(102, 2);
             _numeroParcelas             = ParseInt32(stringLog.Substring(104, 2));
             _sequenciaParcela           = ParseInt32(stringLog.Substring(106, 2));
-            // The debit date is kept as an int from eight characters; leading zeros disappear and
-            // any non-digit makes it 0.
-            _dataDebito                 = ParseInt32(stringLog.Substring(108, 8));
+            // The debit date is kept both as the raw eight characters, exposed through DataDebito,
+            // and as an int for which leading zeros disappear and any non-digit makes it 0.
+            _dataDebitoTexto            = stringLog.Substring(108, 8);
+            _dataDebito                 = ParseInt32(_dataDebitoTexto);
             _valorParcela               = ParseDecimal(stringLog.Substring(116, 12));
             _valorTaxaServico           = ParseDecimal(stringLog.Substring(128, 12));
             _tipoTransacao              = ParseInt32(stringLog.Substring(140, 1));
